The syntax indicator painted beside an expression in the property grid is not reliable. The picture is stretched to fill whatever box the grid supplies, so it looks squashed or widened whenever the box and the picture have different proportions. Painting is also meant to skip the indicator when there is no picture to draw, yet a picture missing from the assembly raises an exception in the middle of painting. The indicator should keep its proportions, centred in the box, and a missing picture should simply leave the box empty, so that the grid stays readable and usable.

The indicator is a small picture that tells the user whether an expression parses. PaintValue picks one of two pictures depending on whether the parse result is an ErrorExp, and then calls e.Graphics.DrawImage(img, e.Bounds). That overload scales the picture to the rectangle it is given, each axis on its own. The rectangle comes from the grid and follows its row layout, not the picture, so the proportions survive only when the two happen to match.

Take a 16 by 16 picture and bounds at (1, 1) that are 20 wide and 14 high, sizes I choose as an example. Today the picture is drawn 20 by 14, so it is widened by a quarter and flattened by an eighth at once. On such a small glyph that is enough to make a tick or a cross look wrong, and the glyph is the whole message.

The second weakness is in how the pictures are loaded. PaintValue tests img for null before drawing, so the intent is clearly that no picture means no indicator. LoadImage cannot deliver that null, though. GetManifestResourceStream returns null when the resource name does not resolve, and both branches pass the result straight to Image.FromStream, which throws ArgumentException for a null stream. The check in PaintValue is never reached in the one situation it exists for.

I expect both bitmaps are embedded in a normal build, so this is not an everyday failure. But the name is resolved against the namespace of ExpressionPropertyTab, and moving that type or changing how a bitmap is included would be enough to break the lookup. Losing a decoration is a fair price for such a slip; an exception out of a paint call is not, since the text of the expression is still useful without its marker.

For the proportions I want the largest rectangle with the picture's shape that fits inside the bounds, centred. A small private helper, GetIndicatorBounds, can work that out from a Size and a Rectangle without touching a Graphics object. It tries the full width first and derives the height; if that is too tall, it takes the full height and derives the width. When the first attempt overflows in height, the second necessarily fits in width, so no third case is needed.

With the example above, the full width of 20 asks for a height of 20, which exceeds 14. The helper therefore settles on 14 by 14 and splits the remaining 6 pixels of width evenly, giving a rectangle at (4, 1). With bounds 10 wide and 14 high at the same corner, the full width gives 10 by 10 straight away, and the 4 spare pixels of height put it at (1, 3). Where the shapes already agree, the result equals e.Bounds and nothing changes on screen.

A simpler choice would be to draw the picture at its natural size. I prefer not to, because a picture taller than the row would then spill outside the bounds, and one smaller than the box would stop growing with it as it does today. Fitting keeps the present behaviour of using as much of the box as possible and drops only the distortion.

Integer arithmetic is good enough at these sizes, but it has two corners worth handling. A very flat picture can round down to nothing: 64 by 1 in a box 20 wide gives a height of zero, so each side is held to at least one pixel. Bounds with no width or height have no room for anything, and there the helper returns Rectangle.Empty and PaintValue does not draw.

For loading, I put the resource lookup in one private method, LoadResourceImage, which returns null when the stream is null and is used for both pictures. The two branches do the same lookup with only the file name differing, so mending each separately would repeat the same check. LoadImage keeps its job of choosing a picture and remembering it in its field, and the null now arrives at the existing check in PaintValue.

It is tempting to close the stream in the same method, and that would be a mistake. An image created by Image.FromStream needs its stream open for as long as the image lives, so closing it early can cause failures later when the picture is drawn. I leave it open as it is now and say why in a comment, since an unclosed stream invites a well-meant correction.

When a picture is missing its field stays null, so the lookup is attempted again the next time that result is painted. I accept that: it is a name lookup in an already loaded assembly, and a separate flag for a failed attempt would add state for a rare case. A resource that exists but does not hold a valid image still fails in Image.FromStream. That is a damaged file rather than an absent one, and hiding it would go beyond what PaintValue's check asks for.

The comment on the fields needs care as well. It says both images are loaded on first paint, which is not quite so: each is loaded only when its own result first has to be shown. Since a field may now also remain null after a paint, the comment should say both things. On the outside nothing moves: the editor is created directly with no arguments in one place and named in an Editor attribute on the expression binding in another, and neither depends on how the indicator is drawn or loaded.

A test should pin the geometry first: the square picture in a wide box and in a tall box, with the rectangles worked out above, plus the very flat picture and the empty box. Because the helper is private, the practical route is to paint onto a Bitmap through PaintValue and check that the side margins of a wide box keep their background colour for a valid expression and for one the parser rejects. The missing picture is harder to stage without a separate build, so there I would check by hand that the box stays blank and the grid goes on painting.

@@ -17,8 +17,9 @@
 	internal class ExpressionBindingEditor : UITypeEditor
 	{
 		/// <summary>
-		/// Both images are loaded on first paint and cached for the lifetime of this editor
-		/// instance.
+		/// Each image is loaded the first time its result has to be painted and is cached for
+		/// the lifetime of this editor instance. A field stays null while its picture cannot be
+		/// found in the assembly.
 		/// </summary>
 		private Image syntaxWrongImage = null;
 		private Image syntaxOKImage = null;
@@ -75,6 +76,7 @@
 
 		/// <summary>
 		/// Paints a representation of the value of the object using the specified <see cref="PaintValueEventArgs"/>.
+		/// The syntax indicator keeps its proportions and is centred in the given bounds.
 		/// </summary>
 		/// <param name="e">A <see cref="PaintValueEventArgs"></see> that indicates what to paint and where to paint it.</param>
 		public override void PaintValue(PaintValueEventArgs e)
@@ -90,10 +92,46 @@
 					// shows the OK image.
 					ErrorExp error = parser.Parse(exp) as ErrorExp;
 					Image img = LoadImage(error==null);
+					// Without a picture the box stays empty; the grid still shows the text.
 					if(img!=null)
-						e.Graphics.DrawImage(img, e.Bounds);
+					{
+						Rectangle target = GetIndicatorBounds(img.Size, e.Bounds);
+						if(!target.IsEmpty)
+							e.Graphics.DrawImage(img, target);
+					}
 				}				
 			}
+		}
+
+		/// <summary>
+		/// Finds the largest centred area inside the bounds that has the proportions of the image.
+		/// </summary>
+		/// <param name="image">The size of the image to fit.</param>
+		/// <param name="bounds">The area available for painting.</param>
+		/// <returns>The area to paint, or <see cref="Rectangle.Empty"/> if the bounds leave no room.</returns>
+		private static Rectangle GetIndicatorBounds(Size image, Rectangle bounds)
+		{
+			if(bounds.Width<=0 || bounds.Height<=0)
+				return Rectangle.Empty;
+
+			// Use the full width if the matching height fits, otherwise the full height.
+			int width = bounds.Width;
+			int height = bounds.Width*image.Height/image.Width;
+			if(height>bounds.Height)
+			{
+				height = bounds.Height;
+				width = bounds.Height*image.Width/image.Height;
+			}
+
+			// The integer division can round a very thin side down to zero.
+			width = Math.Max(width, 1);
+			height = Math.Max(height, 1);
+
+			return new Rectangle(
+				bounds.X+(bounds.Width-width)/2,
+				bounds.Y+(bounds.Height-height)/2,
+				width,
+				height);
 		}
 
 		/// <summary>
@@ -107,17 +145,30 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Loads an image embedded next to <see cref="ExpressionPropertyTab"/>.
+		/// </summary>
+		/// <param name="name">The file name of the image.</param>
+		/// <returns>The image, or null if the assembly has no such resource.</returns>
+		private static Image LoadResourceImage(string name)
+		{
+			// The resource name is resolved against ExpressionPropertyTab's assembly and
+			// namespace.
+			Assembly assembly = typeof(ExpressionPropertyTab).Assembly;
+			Stream stream = assembly.GetManifestResourceStream(typeof(ExpressionPropertyTab), name);
+			if(stream==null)
+				return null;
+			// The stream is left open on purpose: the image needs it for as long as it lives.
+			return Image.FromStream(stream);
+		}
+
 		private Image LoadImage(bool exp)
 		{
 			if(exp)
 			{
 				if(syntaxOKImage==null)
 				{
-					// The resource name is resolved against ExpressionPropertyTab's assembly and
-					// namespace.
-					Assembly assembly = typeof(ExpressionPropertyTab).Assembly;
-					Stream stream = assembly.GetManifestResourceStream(typeof(ExpressionPropertyTab), "SyntaxOK.bmp");
-					syntaxOKImage = Image.FromStream(stream);
+					syntaxOKImage = LoadResourceImage("SyntaxOK.bmp");
 				}
 				return syntaxOKImage;
 			}
@@ -125,9 +176,7 @@
 			{
 				if(syntaxWrongImage==null)
 				{
-					Assembly assembly = typeof(ExpressionPropertyTab).Assembly;
-					Stream stream = assembly.GetManifestResourceStream(typeof(ExpressionPropertyTab), "SyntaxWrong.bmp");
-					syntaxWrongImage = Image.FromStream(stream);
+					syntaxWrongImage = LoadResourceImage("SyntaxWrong.bmp");
 				}
 				return syntaxWrongImage;
 			}
